Restoring a recycled file gives up too easily. One unreadable record in the bin blocks every restore on that drive. A newer record that has lost its content hides an older copy that is still there. Records written by Windows versions before 10 are ignored, and a restore fails if the file's folder has since been removed. A file that did come back is reported as a failure when its record cannot be deleted. Restore should bring back the newest copy whose content is still in the bin, recreating its folder if needed, and report success whenever the file is back.

The restore looks for the newest record that carries the requested path, derives the name of the content file from it, moves the content back and deletes the record. That works when the bin is in perfect order. Each step, though, assumes something the bin does not promise, and any broken assumption ends in the same catch, far from the copy that could have been restored.

The first assumption is that every record can be read. TryReadRecord calls File.ReadAllBytes with nothing around it, so a record that is locked, or that disappears between being found and being opened, throws out of the loop. That record may belong to an entirely different file. I want the read itself to answer false for IOException and UnauthorizedAccessException, because those describe one bad record rather than a bad search. The length and version checks already treat a malformed record that way, so this extends a rule the method has.

The second assumption is that a record still has its content. Take D:\pics\a.jpg recycled twice, with deletion times that I will call 100 and 200, where the content of the second copy is gone. Today 200 beats 100, newestInfo points at the orphan, File.Move throws because its source does not exist, and nothing comes back. With a File.Exists check as the last condition, the 200 record never becomes the newest, whichever order the two are read in. The 100 record is chosen, and its content moves back.

I considered sorting all the matches and trying each move until one succeeds. That is more forgiving, but wrong in one important case: if the newest content exists but is locked for a moment, the loop would quietly restore an older version in its place. Missing content and content that cannot be moved right now are different situations. Checking for existence during selection separates them: an orphan is passed over, while a failed move of the real newest copy still fails the restore.

The check goes last in the condition for a plain reason of cost. The path and time comparisons are done in memory, while File.Exists goes to the disk. With short-circuiting, the disk is asked only about records that match the path and are newer than the best one so far.

The third gap is the record format. TryReadRecord rejects any version other than 2, yet Windows versions before 10 write version 1. The two share their first 24 bytes: version, size and FILETIME. Version 2 then stores a 4-byte character count and begins the path at byte 28, whereas version 1 begins the path at byte 24 in a fixed field of 520 bytes. So the deletion time is read from byte 16 in both cases, and only the offset and length of the path depend on the version.

For D:\pics\a.jpg, which is 13 characters, a version 1 record is 544 bytes long. Today its version fails the comparison with 2 and the file cannot be found. In the new reading, the length is 544 minus 24, so 520 bytes decode to 260 characters, and the path is cut at the first null, at index 13. A version 2 record for the same path stores 14, which is 28 bytes from offset 28, and the cut again falls at index 13. The resulting string is the same one that trimming trailing nulls gives today.

Cutting at the first null rather than trimming the end matters for version 1. In a fixed field, the null is what ends the path, and I would rather not depend on the rest of the field being clean. For a well-formed version 2 record the two approaches agree, since its only null is the last character, so one piece of code can serve both. The minimum length of 28 bytes can stay for both as well, because a version 1 record is far longer. An unknown version is still refused, which is right: guessing at a layout could match a path that is not there.

The remaining two weaknesses sit around the move. File.Move does not create the destination folder, so recycling a file and then removing its folder makes the restore impossible although the content is intact. Calling Directory.CreateDirectory on the parent first covers that, and it does nothing when the folder exists. It belongs after the null check, so that a search that finds nothing leaves no empty folder behind. I do not pass an overwrite flag to the move: if something already occupies the path, the restore must keep failing rather than replace it.

Then there is the deletion of the record. It runs after the content is back in place, but if it throws, the method lands in the catch and never reaches return true. ViewerFileShellService returns this result straight on, so whatever sits above it would probably treat a restored file as lost. The cleanup should therefore swallow its own I/O and access errors. This fits well with the existence check: a record left behind no longer has content, so the next search passes over it by itself.

Both the search and the move now need the $R name that belongs to a $I record, so that small derivation moves into a helper of its own. $IAB12CD.jpg must give $RAB12CD.jpg in both places, and two copies of the expression could drift apart. The two path offsets become named constants, since they appear more than once and the difference between 24 and 28 is easy to misread.

Some limits are deliberate. If the unreadable record happens to be the newest one for this very path, an older copy comes back, because the record cannot tell us whose it is. I accept that, since the alternative is to refuse every restore on the drive. A recycled folder is not covered either: File.Exists is false for a directory, and File.Move would not have moved one anyway. The summaries on the class and on the restore need to say that the newest copy still in the bin wins, because the present wording promises simply the last one.

Tests should pin down the reader first, with byte arrays written to temporary files: a version 1 record with characters after the first null, a version 2 record, a version 3 record, a file shorter than 28 bytes, and one held open exclusively. The helpers are private, so this probably needs reflection or an internal seam. For the whole restore, the cases worth having are the orphan at 200 over the intact copy at 100, a removed parent folder, and an occupied destination that must still return false and stay untouched.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Deletes through the shell (SHFileOperation), so a recycled file can be restored, and restores
-/// the last recycled copy of a file by reading the recycle bin's own records.
+/// the newest copy of a file that is still in the recycle bin by reading the bin's own records.
 /// </summary>
 public static class FileOperationApiWrapper
 {
@@ -19,6 +19,10 @@
     // recycle never turns into a silent permanent delete that undo cannot bring back.
     private const ushort FofWantNukeWarning = 0x4000;
     private const int ErrorCancelled = 1223;
+    // Where the path starts in a recycle bin record: straight after the deletion time in version 1,
+    // after its own length in version 2.
+    private const int PathOffsetV1 = 24;
+    private const int PathOffsetV2 = 28;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct ShFileOpStruct
@@ -71,7 +75,9 @@
 
     /// <summary>
     /// Each recycled item on a drive is a pair in $Recycle.Bin\&lt;user SID&gt;: $Ixxx holds the
-    /// original path and deletion time, $Rxxx the content. The newest record for this path wins.
+    /// original path and deletion time, $Rxxx the content. The newest record for this path that
+    /// still has its content wins. The file's folder is created again if it is gone; a file that
+    /// already exists at the path is never overwritten.
     /// </summary>
     public static bool RestoreFromRecycleBin(string filePath)
     {
@@ -89,7 +95,8 @@
             {
                 if (TryReadRecord(infoFile, out var originalPath, out var deletedAt)
                     && string.Equals(originalPath, fullPath, StringComparison.OrdinalIgnoreCase)
-                    && deletedAt > newestTime)
+                    && deletedAt > newestTime
+                    && File.Exists(GetDataFile(infoFile)))
                 {
                     newestInfo = infoFile;
                     newestTime = deletedAt;
@@ -99,9 +106,10 @@
             if (newestInfo == null)
                 return false;
 
-            var dataFile = Path.Combine(Path.GetDirectoryName(newestInfo)!, "$R" + Path.GetFileName(newestInfo)[2..]);
-            File.Move(dataFile, fullPath);
-            File.Delete(newestInfo);
+            // The folder may have been removed since the file was recycled.
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            File.Move(GetDataFile(newestInfo), fullPath);
+            TryDeleteRecord(newestInfo);
             return true;
         }
         catch
@@ -111,20 +119,71 @@
     }
 
     /// <summary>
-    /// Version 2 record: 8-byte version, 8-byte size, 8-byte FILETIME, 4-byte path length in
-    /// characters (with the null), then the UTF-16 path.
+    /// The $Rxxx content file that belongs to a $Ixxx record.
+    /// </summary>
+    private static string GetDataFile(string infoFile)
+        => Path.Combine(Path.GetDirectoryName(infoFile)!, "$R" + Path.GetFileName(infoFile)[2..]);
+
+    /// <summary>
+    /// The content is already back when this runs, so a record that will not go is no failure:
+    /// without its content, the next search passes over it.
+    /// </summary>
+    private static void TryDeleteRecord(string infoFile)
+    {
+        try
+        {
+            File.Delete(infoFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Every record starts with an 8-byte version, 8-byte size and 8-byte FILETIME. Version 1
+    /// (before Windows 10) goes on with the UTF-16 path in a fixed-size field; version 2 with a
+    /// 4-byte path length in characters (with the null), then the UTF-16 path. False for a record
+    /// that cannot be read, so that one bad record does not stop the search.
     /// </summary>
     private static bool TryReadRecord(string infoFile, out string originalPath, out long deletedAt)
     {
         originalPath = string.Empty;
         deletedAt = 0;
-        var bytes = File.ReadAllBytes(infoFile);
-        if (bytes.Length < 28 || BitConverter.ToInt64(bytes, 0) != 2)
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(infoFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        if (bytes.Length < PathOffsetV2)
             return false;
 
+        int offset;
+        int length;
+        switch (BitConverter.ToInt64(bytes, 0))
+        {
+            case 1:
+                offset = PathOffsetV1;
+                length = bytes.Length - PathOffsetV1;
+                break;
+            case 2:
+                offset = PathOffsetV2;
+                length = Math.Min(BitConverter.ToInt32(bytes, 24) * 2, bytes.Length - PathOffsetV2);
+                break;
+            default:
+                return false;
+        }
+
         deletedAt = BitConverter.ToInt64(bytes, 16);
-        var length = Math.Min(BitConverter.ToInt32(bytes, 24) * 2, bytes.Length - 28);
-        originalPath = Encoding.Unicode.GetString(bytes, 28, Math.Max(length, 0)).TrimEnd('\0');
+        originalPath = Encoding.Unicode.GetString(bytes, offset, Math.Max(length, 0));
+        // The first null ends the path; the rest of a version 1 field is only filler.
+        var end = originalPath.IndexOf('\0');
+        if (end >= 0)
+            originalPath = originalPath[..end];
         return true;
     }
 }
